The tray tests leak state from one test into the next. NUnit keeps a single fixture instance, so the program handle and the shared output buffer survive between tests. TearDown kills the program but never waits for it to end, so its tray window, message box or port dialog can still be on screen when the next test looks for windows by name. A failing check in the busy-port test also leaves its listener holding the port. Each test should start from a clean slate, so that a pass or failure reflects only what that test's own program did.

The fixture drives a real program through X, and every wait in it works by searching window names. Launch waits for a window named "BriveRel Suite Web Console". Answer waits for a box named "BriveRel Suite". EnterPort waits for "HTTP Port Settings". Several tests then assert that one of these names is absent. None of these searches can tell which process owns the window. They are only sound if no window from an earlier test is still around when the next test starts.

TearDown does not guarantee that today. It checks program.HasExited, calls program.Kill(), stops the service through the script and deletes the folder. Kill only sends the signal and returns, so nothing waits for mono to die. Nothing waits either for the X server to drop the windows that went with its connection. Most of the time that happens quickly. But a test that fails with the port dialog or a message box still open hands those windows to the next test for a short while. The next test's Launch then calls WaitWindow on the tray window name, and it can find the dying program's window at once. The test would then go on clicking the tray icon before its own program has put one there. An assertion like Find(Box) == "" can likewise fail because of a box that belongs to the previous test.

The second problem is that NUnit, by default, creates one instance of a fixture class and runs every test on it. The fields are therefore not fresh per test. The output StringBuilder is created once by its field initializer and only ever appended to, so it holds the log lines of every program launched so far in the run. The program field keeps pointing at the previous test's process until Launch replaces it. The TearDown comment says "program stays null when a test fails before Launch runs", but that holds only for the first test of the run. After that, a test that fails before Launch leaves TearDown looking at the previous test's process. That process is already killed, so this is harmless today, but the comment is wrong and the state is stale.

The stale buffer matters more. The console check searches the whole buffer for "http://localhost:" plus the current test's port. The ports come from FreePort, which binds port 0 and releases the port at once. The kernel may hand the same ephemeral port to a later test. If an earlier test opened the console on that port, the later test finds the old URL in the buffer. ShowUserLoginOpensTheConsoleThatLaunchWithZeroDidNot would then fail its IsFalse(ConsoleOpened()) for no fault of the program. LaunchStartsTheStoppedServiceAndOpensTheConsole could pass without its own program ever opening anything. On top of that, the handler of a killed program runs on reader threads that can still deliver lines after Kill. Those lines land in the same shared buffer that the next test is reading.

For the buffer, I do not want to simply clear the one shared instance in SetUp. Clearing would remove old lines, but a late line from the previous program's reader thread could still arrive after the clear. So each launch gets its own StringBuilder. Launch creates a local one, stores it in the output field, and the handler closes over that local. It both locks and appends to the local, not to the field. A killed program's threads keep writing, but only into the buffer of their own launch, which nothing reads any more. SetUp also puts a fresh empty buffer in the field, so a test that searches output before launching sees nothing rather than the previous test's log. The field's comment has to change accordingly: access now locks on the buffer object, which is whatever the field holds. Since only the test thread assigns the field, and the console check probably reads it on the test thread too, a lock on the field's current value locks the same object the handler uses.

SetUp also sets program to null. That makes the existing TearDown comment true for every test, not only the first one.

In TearDown, after Kill I wait on program.WaitForExit(10000). I use the overload with a timeout on purpose. The one without a timeout also waits for the redirected streams to reach end of file when reading asynchronously. The service the program starts might inherit those pipes, and then TearDown could hang until the server stops. The timed wait returns once the process is gone. After the service is stopped, I also wait with Until until none of the three window names is found any more. The windows should vanish with the X connection, so this normally takes one search. It only takes longer when the X server is slow to drop them. I do not assert on it, because a failure inside TearDown would be reported against the test that just finished, and that test did nothing wrong. If a window really never goes away, the next test's own assertions will show it.

The tray window name now appears both in Launch and in TearDown. I turn it into a constant next to Box and Dialog, with the same anchored form. The doc comment above them speaks of "both" and has to say "all three". Nothing outside the file can rely on these constants, since they are private.

The busy-port test starts a TcpListener so that one entry is refused as a busy port, and it calls busy.Stop() only after the loop. If any of the four Assert.AreEqual checks fails, NUnit's exception skips the Stop. The port then stays held by the test runner's process until the listener is collected, which is more state carried into later tests. I wrap the clipboard setup, the launch and the loop in try, and stop the listener in finally. The order of entries and the checks themselves stay exactly as they are. Only the release of the port moves.

Some examples. Suppose test A opens the console on port 41234. Later, test B's FreePort also returns 41234, and B launches with "0". Today B's check finds "http://localhost:41234" that A logged, and its IsFalse assertion fails. With a buffer per launch, B's buffer holds only B's program's lines, so the check is false until B clicks "Show User Login". Now suppose test C fails while the port dialog is open. Today TearDown kills the program and moves on. Test D's Launch can find a stale "BriveRel Suite Web Console" window, or a later Find(Box) == "" can see C's box. With the wait on exit and on the windows, D starts only after C's windows are gone.

I considered matching windows by process id through xdotool's pid search. That would rely on the toolkit setting the window pid property, which I cannot count on for tray and balloon windows. Waiting in TearDown keeps every existing search as it is.

The sleeps, the thirty-second limit in Until and every assertion stay the same. The copy, the httpd.conf written in SetUp and the service stop in TearDown are unchanged, apart from the added waits. No test loses a check. The tests become stricter in the sense that each one can only pass or fail on what its own program did.

@@ -28,17 +28,20 @@
         // Where the menu items stand once a right click on the tray icon at (13,14) opens the menu.
         const int ShowUserLogin = 22, StartOrStop = 51, PortSettings = 73, Exit = 102;
         /// <summary>
-        /// Both are regular expressions for xdotool's name search; the anchors keep windows whose
-        /// names merely contain these words from matching.
-        /// </summary>
-        const string Box = "^BriveRel Suite$", Dialog = "^HTTP Port Settings$";
+        /// All three are regular expressions for xdotool's name search; the anchors keep windows
+        /// whose names merely contain these words from matching. Tray names the balloon tip that
+        /// shows once the tray icon is up.
+        /// </summary>
+        const string Box = "^BriveRel Suite$", Dialog = "^HTTP Port Settings$", Tray = "^BriveRel Suite Web Console$";
 
         string folder;
         int port;
         Process program;
         /// <summary>
-        /// Filled on reader threads by the output and error handlers, so every access locks on this
-        /// object.
+        /// The output of the program that the current test launched. NUnit runs every test on one
+        /// instance of this class, so SetUp puts an empty buffer here and Launch gives each program
+        /// a buffer of its own. Filled on reader threads by the output and error handlers, so every
+        /// access locks on the buffer itself.
         /// </summary>
         StringBuilder output = new StringBuilder();
 
@@ -55,6 +58,10 @@
         [SetUp]
         public void CopyProgram()
         {
+            // The instance outlives each test, so neither the previous program nor its output may
+            // carry over into this one.
+            program = null;
+            output = new StringBuilder();
             string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "src", "bin");
             // The "N" format gives 32 hex digits without hyphens, so each test gets a folder name
             // no other test uses.
@@ -74,6 +81,9 @@
             if (program != null && !program.HasExited)
             {
                 program.Kill();
+                // Kill only sends the signal. The timed wait returns once the process has ended,
+                // even if the service it started still holds the redirected pipes.
+                program.WaitForExit(10000);
             }
             // One test deletes the script, so stopping is attempted only while it exists.
             if (File.Exists(Service))
@@ -81,6 +91,10 @@
                 // Stopping here keeps a server from outliving the test and holding its port.
                 Run(Service, "stop");
             }
+            // The next test finds windows by name only, so the tray, box and dialog of this test's
+            // program must be gone first. No assertion here: a window that lingers would be
+            // reported against a test that did nothing wrong.
+            Until(() => Find(Tray) == "" && Find(Box) == "" && Find(Dialog) == "");
             Directory.Delete(folder, true);
         }
 
@@ -188,21 +202,28 @@
         {
             TcpListener busy = new TcpListener(IPAddress.Loopback, 0);
             busy.Start();
-            // Puts the non-numeric text 12a4 on the clipboard so the ctrl+v entry pastes it.
-            Run("sh", "-c \"printf 12a4 | xclip -selection clipboard\"");
-            Launch("0");
-            Menu(PortSettings);
-            string conf = File.ReadAllText(Conf);
-            // The entries are an empty field, the pasted text, 70000 (above 65535) and the port
-            // busy holds; after each refusal httpd.conf must be unchanged, and the entry names the
-            // failing case.
-            foreach (string entry in new[] { "", "key ctrl+v", "type 70000", "type " + ((IPEndPoint)busy.LocalEndpoint).Port })
-            {
-                EnterPort(entry);
-                Answer("Return");
-                Assert.AreEqual(conf, File.ReadAllText(Conf), entry);
-            }
-            busy.Stop();
+            try
+            {
+                // Puts the non-numeric text 12a4 on the clipboard so the ctrl+v entry pastes it.
+                Run("sh", "-c \"printf 12a4 | xclip -selection clipboard\"");
+                Launch("0");
+                Menu(PortSettings);
+                string conf = File.ReadAllText(Conf);
+                // The entries are an empty field, the pasted text, 70000 (above 65535) and the port
+                // busy holds; after each refusal httpd.conf must be unchanged, and the entry names
+                // the failing case.
+                foreach (string entry in new[] { "", "key ctrl+v", "type 70000", "type " + ((IPEndPoint)busy.LocalEndpoint).Port })
+                {
+                    EnterPort(entry);
+                    Answer("Return");
+                    Assert.AreEqual(conf, File.ReadAllText(Conf), entry);
+                }
+            }
+            finally
+            {
+                // A failed check must not leave the port held for the rest of the run.
+                busy.Stop();
+            }
         }
 
         [Test]
@@ -272,15 +293,19 @@
             // The mask limits the debug logging to io-layer-process messages, which carry the
             // address the program tried to open.
             info.EnvironmentVariables["MONO_LOG_MASK"] = "io-layer-process";
+            // Each launch logs into a buffer of its own that the handler captures, so lines that a
+            // killed program's reader threads still deliver never reach a later test's buffer.
+            StringBuilder log = new StringBuilder();
+            output = log;
             program = Process.Start(info);
             // One handler serves both streams; it runs on reader threads, hence the lock.
-            DataReceivedEventHandler keep = (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            DataReceivedEventHandler keep = (sender, e) => { lock (log) log.AppendLine(e.Data); };
             program.OutputDataReceived += keep;
             program.ErrorDataReceived += keep;
             program.BeginOutputReadLine();
             program.BeginErrorReadLine();
             // The balloon tip shows once the tray icon is up.
-            WaitWindow("^BriveRel Suite Web Console$");
+            WaitWindow(Tray);
             Thread.Sleep(500);
         }
 
